Storing a metric fails badly when something is wrong. A missing data set or a row with too few values is only noticed after the metric record is inserted, and the error does not say which vessel, scan or row is at fault. If the insert hands back no ID, the sectors are filed under metric 0. An unmapped SQL parameter id quietly yields null. Incomplete data should be refused as an argument error before anything is written, a missing ID should be reported as a data error, and an unmapped id should fail at once. Messages must identify the culprit. Valid metrics must store as today.

The weak point is the order of work when a metric is stored. InsertMetric resolves the metric type, executes the insert for the metric itself, and only then calls InsertMetricSectors. The comment at the top of that method admits that it assumes a valid data set, and that a null MetricDataSet or short data throws there and aborts the transaction. So bad input is discovered at the last possible moment, after the metric record has gone in, and what surfaces is a bare runtime exception.

Such an exception is of little use to whoever reads it. A null MetricDataSet gives a null reference error, and a short row probably gives an index error from the list. Neither carries the vessel ID or the scan time, though InsertMetric holds both. For short data, the index of the row is the first thing I would want to know, together with how many values it has and how many it should have.

The second problem is quieter. The result of ExecuteScalar goes straight into Convert.ToInt32, and that method turns a null object into 0 without complaint. If the statement returns no row, the code carries on and writes sectors for metric 0. With a foreign key in place, that probably ends in a constraint error about the sectors, which points at the wrong table. Without one, the sectors would be stored under an ID that belongs to nothing. A DBNull result does throw, but as an invalid cast that says nothing about the metric.

The third is the fallback in GetParameter, which returns null for a Parameters value that has no case. Its own comment says that adding a null parameter would then fail. It is a programming error rather than a data error, and the place that knows the offending value is the switch itself. Throwing ArgumentOutOfRangeException from the default branch, with the value attached, makes the mistake obvious to whoever extends the enum and forgets the mapping. Every path through the switch then returns or throws, so the trailing return has to go along with its comment.

For the data set I want a complete check before the first use of the command, so I put it in a private CheckDataSet that runs ahead of the metric type lookup. That lookup receives the command too and may itself touch the database, so it should not run for a metric that is going to be refused. The placement matters most for the overload that takes a command: there the transaction, if any, belongs to the caller, and I cannot tell whether the caller rolls back. Refusing early means this method leaves nothing half written for bad data.

The obvious alternative is to test each row's length inside the sector loop. That would avoid asking for each row's data twice, but the metric record and the sectors of earlier rows would already have been sent when a later row turned out short. The extra pass reads the rows through the same GetRowData call, which is probably an in-memory read, and storing sectors means sending commands to the database, so I accept that cost. The loop's method also knows only the metric ID, which means nothing once the insert is rolled back, whereas the check has the vessel ID and scan time.

I also consider wrapping whatever goes wrong while sectors are written in an exception of my own with the position added. I decide against it. Database failures such as timeouts or deadlocks already come with a type and a number that a caller may be testing for, and hiding them inside another exception could break that. The scope stays with conditions this code can recognise for itself: absent data, short rows, a missing ID and an unmapped parameter id.

Take vessel 12, scanned on 2010-03-04 at 08:30:00, with a data set that declares 3 columns and whose second row holds only 2 values. At present the metric is inserted first and the failure comes afterwards from the sector writing, with no mention of vessel 12. With the check in place, an ArgumentException for metric is thrown before the command is touched, and its text reads: Row index 1 of the data set for vessel 12, scan 2010-03-04 08:30:00, has 2 values, but 3 columns are expected.

Now take the same vessel with sound data but an insert whose scalar comes back null. Today Convert.ToInt32 yields 0 and InsertMetricSectors is called with metric ID 0. Afterwards a DataException stops the work at that point and names vessel 12, the scan time and the metric type ID. When the scalar holds, say, 57, both versions pass 57 on, so the ordinary path behaves as it does now.

Some edges need care. A row with more values than columns is not an error, so the check only refuses fewer. Null row data counts as zero values, which makes it a short row whenever there is at least one column and leaves a data set with no columns alone. A data set with no rows passes as well, since there is nothing to compare. I format with the invariant culture so the scan time reads the same on every server, which needs the globalization import.

Callers will notice different exception types for input that already fails, and I think that is right here: a null reference or index error is hardly something anyone handles deliberately. It still has to be checked whether any caller catches those types around a metric insert. Both public overloads get their exceptions documented, and the comment in InsertMetricSectors has to change, because a missing data set or a short row no longer reaches it.

Tests should pin down that a null data set and a short row each raise ArgumentException without the command being executed, and that the message carries the vessel ID, the scan time and, for the short row, its index and both counts. A fake command that returns null, and another that returns DBNull.Value, should each lead to DataException with no sector written. A longer row and an empty data set should still be accepted, as should a complete one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Solletra.IncuCyte.Server.DomainModel;
 using Solletra.IncuCyte.Server.DAL;
@@ -102,11 +103,11 @@
 				case Parameters.ToString:
 					return Database.GetParameter(command, Metrics.PARAM_TO_STRING, Metrics.TYPE_TO_STRING, Metrics.SIZE_TO_STRING);
 				default:
-					break;
-			}
-			// Reached only for a Parameters value that none of the cases above handle; adding a
-			// null parameter would then fail.
-			return null;
+					throw new ArgumentOutOfRangeException(
+						"parameter",
+						parameter,
+						"No SQL parameter is defined for this parameter id.");
+			}
 		}
 
 
@@ -119,6 +120,8 @@
 		/// <param name="vesselID">The ID of the vessel/database this metric applies to.</param>
 		/// <param name="scanDateTime">Time the original images were scanned.</param>
 		/// <param name="metric">The metric instance.</param>
+		/// <exception cref="ArgumentException">The metric has no data set, or a row of it is too short.</exception>
+		/// <exception cref="DataException">The database returned no ID for the new metric.</exception>
 		public static void InsertMetric(int vesselID, DateTime scanDateTime, Metric metric)
 		{
 			// Inside a DbConnectionScope this using does not close the shared connection.
@@ -145,8 +148,13 @@
 		/// <param name="metric">The metric instance.</param>
 		/// <param name="command">The command object to use to make this call.</param>
 		/// <returns>The scan date time.</returns>
+		/// <exception cref="ArgumentException">The metric has no data set, or a row of it is too short.</exception>
+		/// <exception cref="DataException">The database returned no ID for the new metric.</exception>
 		public static DateTime InsertMetric(int vesselID, DateTime scanDateTime, Metric metric, IDbCommand command)
 		{
+			// Refuse incomplete data before the command is used
+			//---------------------------
+			CheckDataSet(vesselID, scanDateTime, metric);
 			// syncronize with db
 			//---------------------------
 			int metricTypeID = MetricTypes.GetMetricTypeID(metric.MetricType, command);
@@ -166,9 +174,54 @@
 			command.Parameters.Add(GetParameter(command, Parameters.MetricTypeID, metric.MetricType.MetricTypeID));
 			// Insert
 			//----------------------------
-			InsertMetricSectors(Convert.ToInt32(command.ExecuteScalar()), metric, command );
+			object metricID = command.ExecuteScalar();
+			// Convert.ToInt32 turns null into 0, which would file the sectors under metric 0.
+			if (metricID == null || metricID == DBNull.Value)
+			{
+				throw new DataException(
+					string.Format(CultureInfo.InvariantCulture,
+						"No ID was returned for the new metric of vessel {0}, scan {1:yyyy-MM-dd HH:mm:ss}, metric type ID {2}.",
+						vesselID, scanDateTime, metricTypeID));
+			}
+			InsertMetricSectors(Convert.ToInt32(metricID), metric, command );
 			// The scan time is returned unchanged.
 			return scanDateTime;
+		}
+
+
+		/// <summary>
+		/// Checks that the Metric has a data set and that every row of it fills all the columns.
+		/// </summary>
+		/// <param name="vesselID">The ID of the vessel, used in error messages.</param>
+		/// <param name="scanDateTime">Time the original images were scanned, used in error messages.</param>
+		/// <param name="metric">The metric to check.</param>
+		/// <exception cref="ArgumentException">The metric has no data set, or a row of it is too short.</exception>
+		private static void CheckDataSet(int vesselID, DateTime scanDateTime, Metric metric)
+		{
+			if (metric.MetricDataSet == null)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The metric for vessel {0}, scan {1:yyyy-MM-dd HH:mm:ss}, has no data set.",
+						vesselID, scanDateTime),
+					"metric");
+			}
+
+			for (int row = 0; row < metric.MetricDataSet.Rows.Count; row++)
+			{
+				List<float> data = metric.MetricDataSet.GetRowData(row);
+				int valueCount = (data == null) ? 0 : data.Count;
+
+				// Values beyond the last column are never written, so only a short row is an error.
+				if (valueCount < metric.MetricDataSet.Columns)
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture,
+							"Row index {0} of the data set for vessel {1}, scan {2:yyyy-MM-dd HH:mm:ss}, has {3} values, but {4} columns are expected.",
+							row, vesselID, scanDateTime, valueCount, metric.MetricDataSet.Columns),
+						"metric");
+				}
+			}
 		}
 
 
@@ -183,8 +236,8 @@
 		/// <param name="command">The command to use to write the sector.</param>
 		private static void InsertMetricSectors(int metricID, Metric metric, IDbCommand command )
 		{
-			// Assumes the data set is valid; a null MetricDataSet or short data throws here and
-			// aborts the transaction.
+			// CheckDataSet has already refused a missing data set and short rows, so every cell
+			// read here exists.
 			for (int row = 0; row < metric.MetricDataSet.Rows.Count; row++)
 			{
 				SDM.Sector sector = metric.MetricDataSet.Rows[row];
